The key-driven scene tests check only the bound keys. R and T must reload Main, and S and A must show and hide the settings popup. Nothing checks that any other key leaves these components alone. Nothing checks either that a bound key still works when another key is pressed in the same frame. A component that reacted to any key, or missed its key when others were down, would still pass today. The key tests should also cover keys these components do not bind, both on their own and alongside a bound key.

The reload test works in two steps. It loads Main, whose builder makes a ReloadSceneOnKeyPress and a GameManager. For each of R and T it then looks up the GameManager, sets freemode on it, presses the key and runs one frame. Finally it checks that the old manager is destroyed, that the one now found has freemode false, and that the active scene is still Main. The settings popup test builds a settingspopup whose popUp object starts active. It checks that the popup is hidden after one frame, shown after S, still shown after an idle frame, and hidden after A. With S and A pressed together it must end hidden. Every key these two tests press is a key the component binds.

So the tests never pin down the other half of the contract: a key the component does not bind must do nothing. Suppose ReloadSceneOnKeyPress reloaded on any key. The R and T loop would still pass, because each of those keys reloads as expected. A popup that toggled on every key press would pass the S step and would not fail on the idle frame, where no key is pressed. A popup that simply showed on any key other than A would pass the whole test. Neither test says what happens when a bound key shares a frame with an unbound one, except the S-plus-A case, which only involves bound keys.

I want a small, reusable way for key tests to press keys that nothing here binds, and a check after each one. I will add a fixed set of unbound keys: Space, Q, Alpha1 and Return. None of them is R, T, S or A. I leave Escape out on purpose. It is the key most likely to carry some other meaning in a scene, and the reload scene also contains a GameManager whose own key handling these tests do not describe. A helper takes a check. It presses each unbound key on its own frame, runs one frame, and runs the check. That keeps every press tied to a counted frame, like the rest of the file, where time moves only through Run.

I considered pressing all the unbound keys in one frame and checking once. That would be shorter, but one frame with four keys down says less than four frames with one key each. A component that reacted only to, say, Return could hide behind the others. It would still fail, but the failing frame would not say which key did it. A component whose reaction to one key is undone by another in the same frame would not fail at all. Separate frames avoid both problems.

For the reload side I need to know whether Main was rebuilt. The existing test uses freemode as a marker on the old manager and checks whether that object is destroyed. For unbound keys I will not use freemode. GameManager might change freemode itself in response to some key, and the test should not depend on that. Object identity is the safer signal. I capture the manager after the first load. After every unbound key I assert that this object still exists under Unity's bool conversion and that a fresh lookup returns the very same object. I also assert that the active scene is Main. If the scene were rebuilt, the old manager would be destroyed and the lookup would find a new one, so both assertions would catch it.

The lookup cast appears twice in the existing loop and will appear several times in the new test. I will pull it into a small helper that does the same FindFirstObjectByType call and cast, and use it in the existing loop too. The existing loop keeps exactly the same assertions. Only the lookup expression moves into the helper, so no check is dropped or loosened.

The new reload test registers Other and Main exactly as the existing one does, so the scene list is the same in both tests. Take Q as an example. Today nothing presses it. In the new test it is pressed on its own frame, and afterwards the first manager must still exist and still be the one found. After the four unbound keys, the test presses Q and R in the same frame and runs one frame. The first manager must then be destroyed, a manager must be found again, and the scene must be Main. That pins down that an extra key does not hold back the reload.

The popup needs the same treatment in both of its states, because the two states guard against different bugs. While the popup is hidden, an unbound key must not show it; that catches a component that opens on any key. While it is shown, an unbound key must not hide it; that catches one that closes on any key other than S. So the new popup test waits for the first frame to hide the popup and runs the unbound keys with the check that it stays hidden. It then presses S and checks the popup is shown. It runs the unbound keys again with the check that it stays shown. Last come two mixed frames: Return with A must end hidden, and Space with S must end shown.

Building the popup takes four lines: make it inactive, add the component, give it a fresh popUp object, and activate it. Both popup tests now need those lines. I will move them into a helper that returns the component, placed next to the tests, in the same spirit as the Loader and Comparator helpers. The helper still fills popUp before activating the object, so the component's startup still sees it set. The existing popup test calls the helper instead of building inline, and its steps and assertions stay as they are.

Here is what the popup test gives under the present lines. After the first frame the popup is hidden; S shows it, an idle frame keeps it shown, A hides it, and S plus A together leave it hidden. Under the new lines all of that still holds, and a second test adds the unbound-key checks. Four frames of Space, Q, Alpha1 and Return must leave the popup hidden. After S, four more frames of the same keys must leave it shown. Return plus A must hide it again, and Space plus S must show it.

I will also extend the file's opening comment with one sentence. It will say that key tests press keys a component does not bind and expect nothing to change. A reader then knows why those frames exist and why the unbound set avoids R, T, S and A. The comment on the existing reload loop is still true as it stands, so it needs no change.

One edge case is the helper's signature. I keep it as a plain Action rather than passing the key to the check. None of the checks differ by key, and a key argument would sit unused in every lambda. If a later test needs per-key expectations, it can write its own loop.

The change touches no component, no scene names and no saved data, only the two key-driven areas of this test class. Every assertion already present stays in place and keeps its values. The existing tests still run the same number of frames in the same order.

@@ -5,7 +5,8 @@
  * component a scene creates and compare it with the one present after a reload. The helpers add a
  * component to an inactive object, fill its fields and only then activate it, so the component's
  * startup sees the values already set. Time moves only through Run calls, so each assertion is
- * tied to a counted number of frames.
+ * tied to a counted number of frames. Key tests also press keys that a component does not bind,
+ * one per frame, and expect nothing to change.
  */
 using System;
 using TMPro;
@@ -25,6 +26,26 @@
     {
         SceneManager.LoadScene(scene);
         Run(1);
+    }
+
+    /// <summary>
+    /// Keys that none of the key-driven components here bind: not R or T for reloading, and not S
+    /// or A for the settings popup.
+    /// </summary>
+    private static readonly KeyCode[] UnboundKeys = { KeyCode.Space, KeyCode.Q, KeyCode.Alpha1, KeyCode.Return };
+
+    /// <summary>
+    /// Presses each unbound key on a frame of its own and runs the check after every frame, so a
+    /// key that is reacted to cannot hide behind the others.
+    /// </summary>
+    private static void PressEachUnboundKey(Action check)
+    {
+        foreach (KeyCode key in UnboundKeys)
+        {
+            Input.PressKey(key);
+            Run(1);
+            check();
+        }
     }
 
     private static SceneLoader Loader(bool normalBoot, string normalScene, string setupScene)
@@ -102,6 +123,12 @@
         Assert.True(empty);
     }
 
+    /// <summary>
+    /// The GameManager found in the loaded scenes, looked up again on every call.
+    /// </summary>
+    private static GameManager Manager() =>
+        (GameManager)UnityEngine.Object.FindFirstObjectByType(typeof(GameManager));
+
     [Fact]
     public void ReloadSceneOnKeyPressStartsTheSceneOver()
     {
@@ -117,17 +144,47 @@
         // the first pass rebuilt.
         foreach (KeyCode key in new[] { KeyCode.R, KeyCode.T })
         {
-            GameManager before = (GameManager)UnityEngine.Object.FindFirstObjectByType(typeof(GameManager));
+            GameManager before = Manager();
             // Only the old manager gets freemode set. A manager found afterwards with freemode
             // false, while the old one is destroyed, shows the scene was rebuilt rather than kept.
             before.freemode = true;
             Input.PressKey(key);
             Run(1);
-            GameManager after = (GameManager)UnityEngine.Object.FindFirstObjectByType(typeof(GameManager));
+            GameManager after = Manager();
             Assert.False(before);
             Assert.False(after.freemode);
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
         }
+    }
+
+    [Fact]
+    public void ReloadSceneOnKeyPressIgnoresKeysItDoesNotBind()
+    {
+        SceneManager.AddScene("Other", () => new GameObject("other"));
+        SceneManager.AddScene("Main", () =>
+        {
+            new GameObject("reloader").AddComponent<ReloadSceneOnKeyPress>();
+            new GameObject("game").AddComponent<GameManager>();
+        });
+        Load("Main");
+
+        // After every unbound key the manager found is still the one the first load built, so
+        // Main was kept rather than rebuilt.
+        GameManager first = Manager();
+        PressEachUnboundKey(() =>
+        {
+            Assert.True(first);
+            Assert.Same(first, Manager());
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        });
+
+        // An unbound key in the same frame as R must not hold back the reload.
+        Input.PressKey(KeyCode.Q);
+        Input.PressKey(KeyCode.R);
+        Run(1);
+        Assert.False(first);
+        Assert.True(Manager());
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -233,13 +290,22 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void SettingsPopupIsHiddenAtStartShownOnSAndHiddenOnA()
+    /// <summary>
+    /// A popup component whose popUp object is set, and active, before the component starts.
+    /// </summary>
+    private static settingspopup SettingsPopup()
     {
         GameObject go = Inactive("settings");
         settingspopup settings = go.AddComponent<settingspopup>();
         settings.popUp = new GameObject("popup");
         go.SetActive(true);
+        return settings;
+    }
+
+    [Fact]
+    public void SettingsPopupIsHiddenAtStartShownOnSAndHiddenOnA()
+    {
+        settingspopup settings = SettingsPopup();
 
         // The popup object starts active when created and is expected to be hidden after the first
         // frame.
@@ -260,6 +326,33 @@
         Input.PressKey(KeyCode.A);
         Run(1);
         Assert.False(settings.popUp.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsPopupIgnoresKeysItDoesNotBind()
+    {
+        settingspopup settings = SettingsPopup();
+        Run(1);
+        Assert.False(settings.popUp.activeSelf);
+
+        // While the popup is hidden, no unbound key shows it.
+        PressEachUnboundKey(() => Assert.False(settings.popUp.activeSelf));
+
+        // While the popup is shown, no unbound key hides it.
+        Input.PressKey(KeyCode.S);
+        Run(1);
+        Assert.True(settings.popUp.activeSelf);
+        PressEachUnboundKey(() => Assert.True(settings.popUp.activeSelf));
+
+        // Next to an unbound key in the same frame, A still hides the popup and S still shows it.
+        Input.PressKey(KeyCode.Return);
+        Input.PressKey(KeyCode.A);
+        Run(1);
+        Assert.False(settings.popUp.activeSelf);
+        Input.PressKey(KeyCode.Space);
+        Input.PressKey(KeyCode.S);
+        Run(1);
+        Assert.True(settings.popUp.activeSelf);
     }
 
     [Fact]
